The settings page's property setters all repeat the same steps by hand: store the value, clear the "saved" message, then announce whichever previews depend on it. The logo commands and the section switch repeat the same announce steps too. This repetition is easy to get wrong. Adding a field means copying the pattern, and forgetting the clear or a dependent preview leaves a stale "Cambios guardados" or an out-of-date preview on screen. I want every edit on this page to go through one path. Every setter, notification and its order must stay exactly as it behaves today.

Almost every bindable property on this view model has a setter shaped like `{ _c.Something = value; Cambio(); }`. The text-backed numeric fields use the same shape with a private string instead of `_c`. A few setters then add one or more `Avisar(nameof(...))` calls for things derived from the value. `NombreGym` announces `InicialesGym`. `Cuota` and `MensajePago` announce `VistaPago`. `MensajeAsistencia` announces `VistaAsistencia`, `MetodoAcceso` announces `NotaMetodo`, and `ModoWhatsApp` announces `EsApi`. The same three-step dance also appears in the `QuitarLogo` lambda and at the end of `ElegirArchivoLogo`, where `_c.Logo` and `LogoVista` are set before `Cambio()`.

Nothing enforces the pattern, and that is the weakness. Each new field copies a line and hopes the `Cambio()` call survives. Each dependency between a field and a preview is written inline in a long one-liner that is hard to scan. The `Seccion` setter and the `LogoVista` setter each hand-roll their own way of announcing several names: a `foreach` over an inline array in one case, two consecutive `Avisar` calls in the other.

I will add two small private helpers next to `Cambio`. The first announces a list of property names in the order given. The second, `Editar`, takes the assignment as an action, runs it, calls `Cambio()`, and then announces the dependent names through the first helper. Every setter becomes `set => Editar(() => _c.X = value, nameof(Dependent))`. The dependency list sits at the end of the line where it is easy to see. A setter with no dependents simply passes none.

I considered switching these setters to the base class's `Set(ref field, value)` instead, which `Seccion` and `Guardado` already use. It does not fit. Most of the fields are properties of `_c`, not fields of the view model, so there is nothing to pass by reference. Even for the private strings, `Set` would probably skip work when the value is unchanged and would announce the property itself. Today `Cambio()` runs unconditionally and the setter does not re-announce its own name. Preserving that exactly matters more here than tidiness.

Ordering is the main thing to keep identical. The current setters always assign first, then clear `Guardado`, then announce dependents. `Editar` does the same three steps in the same order, so `VistaPago` is still recomputed after `_cuota` holds the new text. `ConCuota` still sees the fresh value when the preview getter runs. For example, typing "45" into Cuota sets `_cuota` to "45", clears `Guardado`, and announces `VistaPago`, both before and after the change. Choosing `MetodoAcceso.Pin` assigns `_c.MetodoAcceso`, clears `Guardado`, and announces `NotaMetodo`, again identically.

The logo paths fold in naturally. `QuitarLogo` becomes a call to `Editar` whose action clears `_c.Logo` and nulls `LogoVista`. `Cambio()` still runs afterwards, as it does now, and the command's can-execute check on `_logo` is untouched. In `ElegirArchivoLogo`, the size check, the image check and the file copy stay outside. Only the final assignment of `_c.Logo` and the reload of `LogoVista` from the copied file move inside an `Editar` action, with the existing comment kept beside the preview line. `Cambio()` again follows them.

The `LogoVista` private setter and the `Seccion` setter use the announce helper directly rather than `Editar`. Neither of them clears the saved message today, and they must not start doing so. `LogoVista` still announces `LogoVista` and then `HayLogo`, so its comment about both names stays accurate. `Seccion` still announces the four section flags only when `Set` reports a change, so its comment stays accurate as well.

The lambdas capture `value` and, in the logo case, `nombre`. That allocates a small closure per keystroke, which is negligible for a settings form. The public surface does not change at all: names, types, accessibility and getters all remain as they are. So the settings view that assigns `Token` from the password box and subscribes to `TokenCargado` is unaffected. `Token` itself keeps its auto-property, because it never cleared the saved message and should not start to.

`Cargar` and `GuardarConfig` need nothing. They write the private fields and `_c` directly and announce everything at once with an empty name. `Guardado` is set after `Cargar` in the save path, as before.

A test should pin down the notification sequence for a representative setter of each kind. With `Guardado` non-empty, setting `Cuota` should leave `_cuota` updated and `Guardado` empty, and should raise `VistaPago` after the `Guardado` notification. Setting `MensajeBienvenida` should raise no dependent notifications. Executing `QuitarLogo` should raise `LogoVista` and `HayLogo` and leave `Guardado` empty. Changing `Seccion` to the value it already holds should raise none of the four flag names.

@@ -55,7 +55,7 @@
         ElegirLogo = new Comando(ElegirArchivoLogo);
         // Only clears the file name in `_c`; the file itself stays until a later successful save
         // runs BorrarLogosViejos. It can run only while a logo is shown.
-        QuitarLogo = new Comando(() => { _c.Logo = ""; LogoVista = null; Cambio(); },
+        QuitarLogo = new Comando(() => Editar(() => { _c.Logo = ""; LogoVista = null; }),
                                  () => _logo is not null);
     }
 
@@ -77,7 +77,7 @@
         get;
         // The four section flags are re-announced only when Set reports that the value actually
         // changed.
-        set { if (Set(ref field, value)) foreach (var c in new[] { nameof(EnGimnasio), nameof(EnEntrada), nameof(EnWhatsApp), nameof(EnDatos) }) Avisar(c); }
+        set { if (Set(ref field, value)) Anunciar(nameof(EnGimnasio), nameof(EnEntrada), nameof(EnWhatsApp), nameof(EnDatos)); }
     }
 
     public bool EnGimnasio => Seccion == SeccionConfig.Gimnasio;
@@ -90,39 +90,39 @@
     /// <summary>
     /// InicialesGym is derived from the name, so it is re-announced as well.
     /// </summary>
-    public string NombreGym { get => _c.NombreGym; set { _c.NombreGym = value; Cambio(); Avisar(nameof(InicialesGym)); } }
+    public string NombreGym { get => _c.NombreGym; set => Editar(() => _c.NombreGym = value, nameof(InicialesGym)); }
     public string InicialesGym => Imagenes.Iniciales(_c.NombreGym);
-    public string MensajeBienvenida { get => _c.MensajeBienvenida; set { _c.MensajeBienvenida = value; Cambio(); } }
+    public string MensajeBienvenida { get => _c.MensajeBienvenida; set => Editar(() => _c.MensajeBienvenida = value); }
     public ImageSource? LogoVista
     {
         get => _logo;
         // HayLogo reads `_logo` too, so both names are announced on every change.
-        private set { _logo = value; Avisar(nameof(LogoVista)); Avisar(nameof(HayLogo)); }
+        private set { _logo = value; Anunciar(nameof(LogoVista), nameof(HayLogo)); }
     }
     public bool HayLogo => _logo is not null;
-    public bool UsarControlAcceso { get => _c.UsarControlAcceso; set { _c.UsarControlAcceso = value; Cambio(); } }
-    public string Moneda { get => _c.Moneda; set { _c.Moneda = value; Cambio(); } }
+    public bool UsarControlAcceso { get => _c.UsarControlAcceso; set => Editar(() => _c.UsarControlAcceso = value); }
+    public string Moneda { get => _c.Moneda; set => Editar(() => _c.Moneda = value); }
     /// <summary>
     /// The payment preview includes the fee, so VistaPago is refreshed while typing.
     /// </summary>
-    public string Cuota { get => _cuota; set { _cuota = value; Cambio(); Avisar(nameof(VistaPago)); } }
-    public string DiaCorte { get => _diaCorte; set { _diaCorte = value; Cambio(); } }
-    public string PrecioPaseDia { get => _paseDia; set { _paseDia = value; Cambio(); } }
-    public string PrecioPaseSemana { get => _paseSemana; set { _paseSemana = value; Cambio(); } }
-    public string PrecioPaseQuincena { get => _paseQuincena; set { _paseQuincena = value; Cambio(); } }
-    public string DiasAusencia { get => _diasAusencia; set { _diasAusencia = value; Cambio(); } }
-    public string LargoPin { get => _largoPin; set { _largoPin = value; Cambio(); } }
-    public MetodoAcceso MetodoAcceso { get => _c.MetodoAcceso; set { _c.MetodoAcceso = value; Cambio(); Avisar(nameof(NotaMetodo)); } }
-    public bool BloquearMorosos { get => _c.BloquearMorosos; set { _c.BloquearMorosos = value; Cambio(); } }
-    public string CodigoPais { get => _c.CodigoPais; set { _c.CodigoPais = value; Cambio(); } }
-    public ModoWhatsApp ModoWhatsApp { get => _c.ModoWhatsApp; set { _c.ModoWhatsApp = value; Cambio(); Avisar(nameof(EsApi)); } }
+    public string Cuota { get => _cuota; set => Editar(() => _cuota = value, nameof(VistaPago)); }
+    public string DiaCorte { get => _diaCorte; set => Editar(() => _diaCorte = value); }
+    public string PrecioPaseDia { get => _paseDia; set => Editar(() => _paseDia = value); }
+    public string PrecioPaseSemana { get => _paseSemana; set => Editar(() => _paseSemana = value); }
+    public string PrecioPaseQuincena { get => _paseQuincena; set => Editar(() => _paseQuincena = value); }
+    public string DiasAusencia { get => _diasAusencia; set => Editar(() => _diasAusencia = value); }
+    public string LargoPin { get => _largoPin; set => Editar(() => _largoPin = value); }
+    public MetodoAcceso MetodoAcceso { get => _c.MetodoAcceso; set => Editar(() => _c.MetodoAcceso = value, nameof(NotaMetodo)); }
+    public bool BloquearMorosos { get => _c.BloquearMorosos; set => Editar(() => _c.BloquearMorosos = value); }
+    public string CodigoPais { get => _c.CodigoPais; set => Editar(() => _c.CodigoPais = value); }
+    public ModoWhatsApp ModoWhatsApp { get => _c.ModoWhatsApp; set => Editar(() => _c.ModoWhatsApp = value, nameof(EsApi)); }
     public bool EsApi => _c.ModoWhatsApp == ModoWhatsApp.ApiCloud;
-    public string PhoneNumberId { get => _c.WhatsAppPhoneNumberId; set { _c.WhatsAppPhoneNumberId = value; Cambio(); } }
-    public string PlantillaPago { get => _c.WhatsAppPlantillaPago; set { _c.WhatsAppPlantillaPago = value; Cambio(); } }
-    public string PlantillaAsistencia { get => _c.WhatsAppPlantillaAsistencia; set { _c.WhatsAppPlantillaAsistencia = value; Cambio(); } }
-    public string Idioma { get => _c.WhatsAppIdioma; set { _c.WhatsAppIdioma = value; Cambio(); } }
-    public string MensajePago { get => _c.MensajePago; set { _c.MensajePago = value; Cambio(); Avisar(nameof(VistaPago)); } }
-    public string MensajeAsistencia { get => _c.MensajeAsistencia; set { _c.MensajeAsistencia = value; Cambio(); Avisar(nameof(VistaAsistencia)); } }
+    public string PhoneNumberId { get => _c.WhatsAppPhoneNumberId; set => Editar(() => _c.WhatsAppPhoneNumberId = value); }
+    public string PlantillaPago { get => _c.WhatsAppPlantillaPago; set => Editar(() => _c.WhatsAppPlantillaPago = value); }
+    public string PlantillaAsistencia { get => _c.WhatsAppPlantillaAsistencia; set => Editar(() => _c.WhatsAppPlantillaAsistencia = value); }
+    public string Idioma { get => _c.WhatsAppIdioma; set => Editar(() => _c.WhatsAppIdioma = value); }
+    public string MensajePago { get => _c.MensajePago; set => Editar(() => _c.MensajePago = value, nameof(VistaPago)); }
+    public string MensajeAsistencia { get => _c.MensajeAsistencia; set => Editar(() => _c.MensajeAsistencia = value, nameof(VistaAsistencia)); }
     public string RutaBase => Gym.Store.RutaArchivo;
     public string Guardado { get => _guardado; private set => Set(ref _guardado, value); }
 
@@ -151,6 +151,25 @@
     }
 
     private void Cambio() => Guardado = "";
+
+    /// <summary>
+    /// Announces each name in the order given.
+    /// </summary>
+    private void Anunciar(params string[] nombres)
+    {
+        foreach (var n in nombres) Avisar(n);
+    }
+
+    /// <summary>
+    /// The single path for a user edit: applies the value, clears the "saved" message, then
+    /// announces the properties derived from it.
+    /// </summary>
+    private void Editar(Action aplicar, params string[] dependientes)
+    {
+        aplicar();
+        Cambio();
+        Anunciar(dependientes);
+    }
 
     public override void Cargar()
     {
@@ -262,10 +281,12 @@
         // copy.
         var nombre = $"logo-{DateTime.Now:yyyyMMddHHmmss}{ext}";
         File.Copy(dlg.FileName, Path.Combine(S.CarpetaDatos, nombre), overwrite: true);
-        _c.Logo = nombre;
-        // The preview is loaded from the copy in the data folder, not from the original file.
-        LogoVista = Imagenes.Cargar(S.RutaLogo(nombre), 256);
-        Cambio();
+        Editar(() =>
+        {
+            _c.Logo = nombre;
+            // The preview is loaded from the copy in the data folder, not from the original file.
+            LogoVista = Imagenes.Cargar(S.RutaLogo(nombre), 256);
+        });
     }
 
     // Borra los logos que ya no se usan, para que la carpeta de datos no se llene.
